The treasure dialog's sound and noise overlay depend on what the dialog did earlier, not only on the treasure it announces. The noise overlay is switched on for lost contents but never switched off, and a card with an unlisted rarity, or a missing treasure, plays whatever sound was chosen last. Make both follow from the announced treasure alone: the overlay shows only for lost contents and is hidden for anything else, including no treasure, and the standard sound plays whenever nothing more specific applies. Images, existing sound assignments and the unknown-type assertion stay as they are.

The dialog has three things to present: an image, a sound and, for lost contents, a noise overlay. At the moment all three come out of one void method, set, which puts the image up, switches on the treasure type, and writes its sound choice into the _soundKey field. initDialog then reads that field when it calls playSE. So the sound is handed over through instance state, and updateTreasureImage, whose name speaks only of an image, has to run first for the sound to be right.

That hidden hand-over has a real weakness. _soundKey starts as SE_COMMON_27, but nothing puts it back to that value at the start of an announcement. Several paths leave it alone: a null param, a null param.treasure, null content inside the treasure, content of type CARD that is not a MasterCard, and a card whose rarity is not in RARITY_SOUNDS. On all of these the dialog plays the last key written, which equals the intended default only if the instance has never announced anything else, or if the last announcement that wrote the key chose SE_COMMON_27.

The noise overlay has the same flaw in a more visible form. The LOST_SERIES and LOST_ENEMY branch calls SetActive(true) on _noiseParent's game object and starts the players in _noiseTpl, but no branch ever calls SetActive(false). For an ordinary treasure the overlay is simply left in whatever state it is in. That relies on the prefab being saved with the overlay inactive, and on the instance never having shown lost contents before.

Two inputs make this concrete. Suppose one instance is initialised for a STONE and then again with no treasure. Under the present lines the first run writes SE_COMMON_29 and the second returns early, so it plays SE_COMMON_29 again. With the sound computed from the treasure, the first run gives SE_COMMON_29 and the second gives SE_COMMON_27. For LOST_ENEMY followed by MONEY, the sounds are already SE_COMMON_29 and then SE_COMMON_27 today, but the overlay stays active over the money; afterwards it is active for the first and inactive for the second.

Whether instances are really initialised more than once is decided by the overlay and dialog classes, and I still have to check that. I don't think the answer changes the decision. If every dialog is freshly created, the result is the same for the sound, and the overlay no longer depends on how the prefab happens to be saved. If they are reused, two wrong presentations go away.

The smallest remedy would be to reset _soundKey and deactivate the overlay at the top of updateTreasureImage. I don't like it, because it keeps the field as a channel between methods and keeps the ordering rule that the header comment has to explain. The next branch that forgets to write the field would fall back correctly, but a reader would still need to trace three methods to find out which sound plays. Removing the field makes that kind of mistake impossible, since every path has to return a key or the code does not compile.

So I split the work by what is presented. updateTreasureImage keeps reading the param and setting the image, and now returns the content it has shown, or null if there is none. updateNoise takes that content and sets the overlay to active or inactive. selectSoundKey takes the same content and returns a key. initDialog becomes the one place that ties them together, in the order used today: image, then noise, then sound.

One distinction needs care. When param or param.treasure is null, the image is not touched at all, but when the treasure exists and its item is null, _treasureImage.set is still called with null. Folding these into a single null test would be tidy and would change what the image shows. I keep the two early returns as they are and make the set call before anything looks at whether the content is null.

In selectSoundKey the switch survives, with each branch returning instead of assigning. ITEM and MONEY give SE_COMMON_27. The lost kinds and STONE both give SE_COMMON_29, so once the noise work has moved out their branches are identical and can share one body. The card branch still looks in RARITY_SOUNDS and returns DEFAULT_SOUND when the content is not a MasterCard or its rarity is missing. DEFAULT_SOUND is the old initial value under a name. I make it static readonly, in line with the table beside it.

The default branch keeps its assertion with the same message and then returns the default sound. Today an unknown type asserts and leaves the key as it was, so on a fresh instance the outcome is identical. The overlay is handled before the sound, so it is already hidden when that assertion fires. If Sys.assert throws, no sound is played, just as now, because the key is worked out before playSE is entered.

I leave RARITY_SOUNDS as a Hashtable. A typed dictionary would remove a cast, but it has nothing to do with stale state, and enum keys in generic collections can be troublesome on some ahead-of-time compiled targets. Only its summary has to change, because a missing rarity no longer leaves a current key unchanged. The header comment also describes the old flow and the ordering rule, so it needs rewriting to match.

For callers the surface does not move. GameMainWaitDialogTask sets the dialog up with TreasureGetDialogParam, and createTreasureGetDialog takes an ITreasureGetDialogParam and a callback that receives the dialog; neither the type nor the param contract changes. The one difference to watch is in the prefab: if something that ordinary treasures need has been placed beneath _noiseParent, it would now be hidden with it. That is unlikely given that the object is the noise parent, but a look at the hierarchy settles it.

A test should drive initDialog with content of each type and check the pair of overlay state and sound. The cases worth pinning are the sequences: lost contents followed by an item must leave the overlay inactive, and a stone followed by a card of an unlisted rarity must play SE_COMMON_27. I would also check that both lost kinds activate the overlay before playWaitTweenerList runs, that a treasure with null content still reaches the image, and that a null param hides the overlay and plays SE_COMMON_27 without touching the image.

@@ -1,8 +1,9 @@
 /*
  * Single-button dialog that announces an obtained treasure: initDialog shows the treasure's image
- * and plays a sound effect chosen by the treasure's type. set picks the sound key, using the
- * rarity table for cards, and for lost contents also shows the noise overlay and starts its
- * tweens. updateTreasureImage runs before playSE because it is what sets _soundKey.
+ * and plays a sound effect chosen by the treasure's type. selectSoundKey picks the sound, using
+ * the rarity table for cards. updateNoise shows the noise overlay and starts its tweens for lost
+ * contents, and hides the overlay for everything else. Both work from the treasure that
+ * updateTreasureImage returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,13 @@
 	private TreasureImage		_treasureImage;
 	
 	/// <summary>
-	/// Default sound, which stays in use when there is no treasure or a card's rarity is not in the
+	/// Sound used when there is no treasure, its type is unknown, or a card's rarity is not in the
 	/// table.
 	/// </summary>
-	private SoundDef.SE_COMMON	_soundKey	= SoundDef.SE_COMMON.SE_COMMON_27;
+	private static readonly SoundDef.SE_COMMON DEFAULT_SOUND = SoundDef.SE_COMMON.SE_COMMON_27;
 	
 	/// <summary>
-	/// Maps card rarity to a sound effect; rarities missing from the table leave the current key
-	/// unchanged.
+	/// Maps card rarity to a sound effect; rarities missing from the table get DEFAULT_SOUND.
 	/// </summary>
 	private static readonly Hashtable RARITY_SOUNDS = new Hashtable
 	{
@@ -46,36 +46,66 @@
 		Sys.assert(_noiseTpl != null,		"noiseTpl is null.");
 		Sys.assert(_treasureImage != null,	"treasureImage is null.");
 		
-		updateTreasureImage();
-		SoundManagerExtension.playSE(SoundManager.getInstance(), _soundKey);
+		ITreasureContent treasure = updateTreasureImage();
+		updateNoise(treasure);
+		SoundManagerExtension.playSE(SoundManager.getInstance(), selectSoundKey(treasure));
 		yield break;
 	}
 	
-	private void updateTreasureImage()
+	/// <summary>
+	/// Shows the treasure's image and returns its content, or null when there is none.
+	/// </summary>
+	private ITreasureContent updateTreasureImage()
 	{
 		// The explicit cast throws if param is of another type; a null param passes through as
 		// null.
 		ITreasureGetDialogParam param = (ITreasureGetDialogParam)this.param;
 		if(param == null)
 		{
-			return;
+			return null;
 		}
 		
 		if(param.treasure == null)
 		{
+			return null;
+		}
+		
+		// Null content still updates the image.
+		ITreasureContent treasure = param.treasure.item;
+		_treasureImage.set(treasure, AbstractTreasureImage.IMAGE_SIZE.MIDDLE);
+		return treasure;
+	}
+	
+	/// <summary>
+	/// Shows the noise overlay and starts its waiting tweens for lost contents; hides the overlay
+	/// for any other content and for null.
+	/// </summary>
+	private void updateNoise(ITreasureContent treasure)
+	{
+		bool isLost = treasure != null
+			&& (treasure.treasureType == Treasure.TYPE.LOST_SERIES
+				|| treasure.treasureType == Treasure.TYPE.LOST_ENEMY);
+		
+		_noiseParent.gameObject.SetActive(isLost);
+		if(!isLost)
+		{
 			return;
 		}
 		
-		set(param.treasure.item);
+		foreach(TweenersPlayer noisePlayer in _noiseTpl)
+		{
+			noisePlayer.playWaitTweenerList();
+		}
 	}
 	
-	private void set(ITreasureContent treasure)
+	/// <summary>
+	/// Picks the sound effect by the content's type, and for cards by rarity.
+	/// </summary>
+	private static SoundDef.SE_COMMON selectSoundKey(ITreasureContent treasure)
 	{
-		// The image is set before the null check, so a null treasure still updates the image.
-		_treasureImage.set(treasure, AbstractTreasureImage.IMAGE_SIZE.MIDDLE);
 		if(treasure == null)
 		{
-			return;
+			return DEFAULT_SOUND;
 		}
 		
 		switch(treasure.treasureType)
@@ -83,42 +113,29 @@
 		case Treasure.TYPE.ITEM:
 		case Treasure.TYPE.MONEY:
 		{
-			_soundKey = SoundDef.SE_COMMON.SE_COMMON_27;
-			break;
+			return SoundDef.SE_COMMON.SE_COMMON_27;
 		}
 		case Treasure.TYPE.CARD:
 		{
 			MasterCard masterCard = treasure as MasterCard;
-			// Content that is not a MasterCard, or a rarity absent from the table, keeps the
-			// previous key.
+			// Content that is not a MasterCard, or a rarity absent from the table, gets the
+			// default sound.
 			if(masterCard != null && RARITY_SOUNDS.ContainsKey(masterCard.rarity.type))
 			{
-				_soundKey = (SoundDef.SE_COMMON)RARITY_SOUNDS[masterCard.rarity.type];
+				return (SoundDef.SE_COMMON)RARITY_SOUNDS[masterCard.rarity.type];
 			}
-			break;
+			return DEFAULT_SOUND;
 		}
 		case Treasure.TYPE.LOST_SERIES:
 		case Treasure.TYPE.LOST_ENEMY:
-		{
-			// Lost contents show the noise overlay and start its waiting tweens.
-			_noiseParent.gameObject.SetActive(true);
-			foreach(TweenersPlayer noisePlayer in _noiseTpl)
-			{
-				noisePlayer.playWaitTweenerList();
-			}
-			
-			_soundKey = SoundDef.SE_COMMON.SE_COMMON_29;
-			break;
-		}
 		case Treasure.TYPE.STONE:
 		{
-			_soundKey = SoundDef.SE_COMMON.SE_COMMON_29;
-			break;
+			return SoundDef.SE_COMMON.SE_COMMON_29;
 		}
 		default:
 		{
 			Sys.assert(false, "Treasure get dialog unknown treasure type " + treasure.treasureType);
-			break;
+			return DEFAULT_SOUND;
 		}
 		}
 	}
